Changing a station's name is awkward and unsafe today. The only way to rename a station point is to assign its name directly, and that accepts anything, even null, without the validation a named point gets at construction. A survey station string has no rename of its own either. Please let callers rename a station, on the point or by index in the string, with the name checked first.

The name property on SurveyStationStringPoint has a setter that stores whatever it is given in _name, and its own comment says it skips the CheckName validation the constructors apply. So a name that would be refused when a point is built can still be put on the point afterwards. On SurveyStationString the nearest tools are GetPoint and SetPoint. Renaming a station in place means fetching the point, assigning through the unchecked setter and storing the point back, and every caller has to remember all three steps.

The obvious shortcut is to validate inside the setter, but I decide against it. The comment states openly that any value, including null, can be set there, and other code in the program probably relies on that, for instance when filling points made without a name. Making the setter throw would break callers that are right today. Instead I add a Rename method to the point, which runs NativeMethods.CheckName and only then stores the name, and I let the property comment direct readers to it. On the string I add RenamePoint, which takes an index and a new name and goes through GetPoint, Rename and SetPoint. Reusing the fetched point rather than building one from coordinates means its position and discontinuity are not something the caller has to carry over.

Take a point named "STN1" at index 2. Today, assigning null to its name simply leaves null in _name, and assigning "STN2" changes the point object in hand; the string itself probably does not follow until SetPoint is called, though I still have to check whether GetPoint hands out a copy. With the new method, RenamePoint (2, "STN2") checks the name, puts it on the point and passes that point to SetPoint in one call, assuming the native check accepts "STN2". If the check throws, _name keeps "STN1" and SetPoint is never reached. What happens to null is left to CheckName.

GetPoint returns null when the stored point is not a station point. RenamePoint cannot do anything useful then, and returning quietly would hide that no rename took place, so it throws an InvalidOperationException with a plain message. I add no index check of my own: the index goes straight to GetPoint, so a bad one is treated exactly as it is there. If SetPoint itself fails, the fetched point may already carry the new name; that only matters if GetPoint returns a shared object, and I accept it.

Tests should pin down that a successful RenamePoint is seen by a later GetPoint at the same index with x, y, z and discontinuity unchanged, and that a name refused by CheckName leaves the old name both on a point and in the string. They should also confirm that the plain setter still takes null without complaint, and that an index holding no station point gives the InvalidOperationException.

@@ -112,12 +112,25 @@
 
     /// <summary>
     /// The setter skips the CheckName validation the constructors apply, so any value, including
-    /// null, can be set here.
+    /// null, can be set here. Use Rename to change the name with that validation.
     /// </summary>
     public string name
     {
       get { return _name; }
       set { _name = value; }
+    }
+
+    /// <summary>
+    /// Changes the station name, applying the same CheckName validation as the constructors.
+    /// </summary>
+    /// <param name="newName">
+    /// Specifies the new station name of this SurveyStationStringPoint.
+    /// </param>
+    public void Rename (string newName)
+    {
+      // Validated before it is stored, so a rejected name leaves the old one in place.
+      NativeMethods.CheckName (newName);
+      _name = newName;
     }
 
     #endregion
@@ -172,6 +185,25 @@
       return base.GetPoint (index) as SurveyStationStringPoint;
     }
 
+    /// <summary>
+    /// Renames the station at the specified index; the name is checked before the string is changed.
+    /// </summary>
+    /// <param name="index">
+    /// Specifies the index of the station point to rename.
+    /// </param>
+    /// <param name="newName">
+    /// Specifies the new station name.
+    /// </param>
+    public void RenamePoint (int index, string newName)
+    {
+      SurveyStationStringPoint point = GetPoint (index);
+      if (null == point)
+        throw new InvalidOperationException ("The point at the specified index is not a survey station point.");
+
+      point.Rename (newName);
+      SetPoint (index, point);
+    }
+
     public SurveyStationStringPoint this[int index]
     {
       get { return base.GetPoint (index) as SurveyStationStringPoint; }
